CURVE_NAMES lists six supported curves, three SEC and three brainpool, but the curve-name lookup only ever answers with SEC names. A 512-bit length comes back as secp521r1, even though 512 is the order length of a brainpool curve. Code that starts from a curve name has no way to get its order length or signature algorithm from these definitions, so it would have to keep its own table. Please make both directions work for all six listed curves, and reject unknown names clearly. Existing lookups must keep returning exactly what they return today.

The class publishes six curve names in CURVE_NAMES: secp256r1, secp384r1, secp521r1 and the three brainpool names for 256, 384 and 512 bits. The only lookup that produces a curve name is GetSecCurveName, and its comment says outright that only SEC names are returned. Half of the supported list is therefore unreachable from a length, although the list presents all six names as equals.

The 512-bit case shows the gap best. GetSecCurveName has case 512 and case 521 on the same return, so GetSecCurveName(512) gives secp521r1. The comment above GetSignatureAlgorithmName says that GetBitLength reports 512 for brainpool 512-bit curves and 521 for secp521r1. A length of 512 is thus the mark of a brainpool curve, and yet the name that comes back belongs to a curve whose order has 521 bits.

The other direction is missing altogether. Somebody who holds a name from CURVE_NAMES and wants the signature algorithm needs the bit length first, because GetSignatureAlgorithmName accepts only an int. TachographCryptography gets that int by passing GetBitLength(parameters) to the lookup, which works when curve parameters are at hand. With only the name, a caller must write a private name-to-length table, and such a table can drift away from the list here.

I want to close both gaps in this class, because it already owns the names and the lengths. Three lookups are enough: GetBrainpoolCurveName from a bit length to a brainpool name, GetCurveBitLength from any listed name to its order length, and an overload of GetSignatureAlgorithmName that takes the name. The overload only chains GetCurveBitLength into the existing int version, so the choice of hash stays in one place.

I considered changing GetSecCurveName so that 512 returns brainpoolp512r1. That would fix the odd answer, but the method promises SEC names in both its name and its comment, and an existing caller may rely on 512 being accepted as the large SEC size. It would also do nothing for 256 and 384, where the length alone cannot tell the two families apart. The caller has to say which family it means, so a separate method is the honest interface.

A boolean parameter on one shared method would be another way to choose the family. I prefer the separate name, because a call such as GetBrainpoolCurveName(384) explains itself, while a bare true at the call site does not. It also leaves the signature of GetSecCurveName alone, so code already compiled against it is not affected. The comment on GetSecCurveName should point to the new method, since that is where a reader meets the limitation.

Parsing the digits out of the name would avoid a switch in GetCurveBitLength, but it is fragile. The names contain a trailing r1 as well as the size, and a parser would happily accept a curve that is not supported, such as secp224r1. An explicit switch over the six names keeps the supported set closed and follows the style of the length lookups, which are switches too.

With those lookups, each name would appear as a literal in CURVE_NAMES, in a method that returns it and in the switch that reads it. A typing mistake in one of them would compile and only show up at run time. I therefore give each name a private string constant and use it in all three places. It has to be a const rather than a static readonly field, because C# case labels need constant expressions. CURVE_NAMES keeps the same six strings in the same order, so anyone iterating over it or indexing into it sees no difference.

The length 521 needs a decision for the brainpool lookup. GetSecCurveName is lenient and takes 512 as well as 521, but I do not want to mirror that. No brainpool name in the list has a 521-bit size, and accepting it would recreate the same kind of mismatch in the opposite direction. GetBrainpoolCurveName therefore accepts 256, 384 and 512 only, and any other length throws NoSignatureAlgorithmDefined, the exception that GetSecCurveName already uses for a length it does not know.

An unknown name is a different failure from an unknown length. NoSignatureAlgorithmDefined is constructed here with the int length, and for an unrecognised name there is no length to give it. I use ArgumentException with the offending name in the message, which requires the System namespace to be imported. The file header says that any other length throws a TachographCertificateException subclass. That remains true for lengths, but the header should now mention the name lookups and their exception too.

Matching is exact and case-sensitive, as a C# string switch is. SECP256R1 in capitals is refused, and so is null, which falls to the default branch and gives the same ArgumentException. Some libraries treat curve names more loosely, but the contract here is a name as CURVE_NAMES spells it. CURVE_NAMES is a public mutable list, so a name that someone appends at run time would also be refused. I accept that, because this class would have no order length for such a name.

Take brainpoolp512r1 as a worked example. Today no method accepts the string, and passing its length 512 to GetSecCurveName gives secp521r1. Afterwards GetCurveBitLength returns 512, GetBrainpoolCurveName(512) returns brainpoolp512r1 again, and the name overload of GetSignatureAlgorithmName ends at the SHA-512 algorithm that the existing comment describes for 512. For secp521r1 the length is 521, and GetSecCurveName(521) returns secp521r1 both before and after.

Existing callers should notice nothing. The call in TachographCryptography passes the result of GetBitLength, which is probably an int, since the present method accepts only that type or something convertible to it. Overload resolution then still picks the int version, because no implicit conversion exists from int to string. GetSecCurveName returns constants with the same values as its old literals, including secp521r1 for 512.

A test should loop over CURVE_NAMES and check that every name yields a length, so that a seventh entry without a matching case fails at once. It should also check the round trip: SEC names through GetSecCurveName and brainpool names through GetBrainpoolCurveName must come back unchanged. Beyond that, I would pin GetSecCurveName(512) to secp521r1, GetBrainpoolCurveName(521) to NoSignatureAlgorithmDefined, and an unknown name and null to ArgumentException. For each listed name, both overloads of GetSignatureAlgorithmName should agree.

@@ -2,9 +2,11 @@
  * Holds fixed values keyed by key length: a byte array per AES key size, the supported curve
  * names, signature and HMAC algorithm names, and month counts for certificate validity. The
  * byte-array and HMAC lookups take the key length in bytes. The signature and curve lookups take
- * the bit length of the curve order. Any other length throws a TachographCertificateException
- * subclass.
+ * the bit length of the curve order. A name from CURVE_NAMES can be turned into that bit length
+ * or directly into its signature algorithm name. Any other length throws a
+ * TachographCertificateException subclass, any other curve name an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TachoPlus.Security.Gen2
@@ -96,14 +98,24 @@
        173,
        96
     };
+    /// <summary>
+    /// The supported curve names. A name added here also needs an entry in CURVE_NAMES, a case in
+    /// GetCurveBitLength and a case in the name lookup of its curve family.
+    /// </summary>
+    private const string CURVE_SECP256R1 = "secp256r1";
+    private const string CURVE_SECP384R1 = "secp384r1";
+    private const string CURVE_SECP521R1 = "secp521r1";
+    private const string CURVE_BRAINPOOLP256R1 = "brainpoolp256r1";
+    private const string CURVE_BRAINPOOLP384R1 = "brainpoolp384r1";
+    private const string CURVE_BRAINPOOLP512R1 = "brainpoolp512r1";
     public static readonly List<string> CURVE_NAMES = new List<string>()
     {
-      "secp256r1",
-      "secp384r1",
-      "secp521r1",
-      "brainpoolp256r1",
-      "brainpoolp384r1",
-      "brainpoolp512r1"
+      TachographDefinitions.CURVE_SECP256R1,
+      TachographDefinitions.CURVE_SECP384R1,
+      TachographDefinitions.CURVE_SECP521R1,
+      TachographDefinitions.CURVE_BRAINPOOLP256R1,
+      TachographDefinitions.CURVE_BRAINPOOLP384R1,
+      TachographDefinitions.CURVE_BRAINPOOLP512R1
     };
     public static readonly int[] AES_KEY_SIZES = new int[3]
     {
@@ -131,6 +143,29 @@
     public const int CERTIFICATE_VALIDITY_EGF_MA = 180;
 
     /// <summary>
+    /// Maps a curve name, spelled exactly as in CURVE_NAMES, to the bit length of the curve order.
+    /// The largest curves differ: brainpoolp512r1 gives 512 and secp521r1 gives 521.
+    /// </summary>
+    public static int GetCurveBitLength(string curveName)
+    {
+      switch (curveName)
+      {
+        case TachographDefinitions.CURVE_SECP256R1:
+        case TachographDefinitions.CURVE_BRAINPOOLP256R1:
+          return 256;
+        case TachographDefinitions.CURVE_SECP384R1:
+        case TachographDefinitions.CURVE_BRAINPOOLP384R1:
+          return 384;
+        case TachographDefinitions.CURVE_BRAINPOOLP512R1:
+          return 512;
+        case TachographDefinitions.CURVE_SECP521R1:
+          return 521;
+        default:
+          throw new ArgumentException("Unknown curve name: " + curveName, "curveName");
+      }
+    }
+
+    /// <summary>
     /// Maps a key length in bytes to its byte array, for example 24 to CV_192. The returned array
     /// is the shared static instance itself.
     /// </summary>
@@ -147,6 +182,14 @@
         default:
           throw new NoCvDefined(keyLengthInBytes);
       }
+    }
+
+    /// <summary>
+    /// Signature algorithm for a curve name from CURVE_NAMES, chosen by the length of its order.
+    /// </summary>
+    public static string GetSignatureAlgorithmName(string curveName)
+    {
+      return TachographDefinitions.GetSignatureAlgorithmName(TachographDefinitions.GetCurveBitLength(curveName));
     }
 
     /// <summary>
@@ -170,19 +213,39 @@
     }
 
     /// <summary>
-    /// Only SEC curve names are returned, so a 512-bit length also yields secp521r1.
+    /// Only SEC curve names are returned, so a 512-bit length also yields secp521r1. Use
+    /// GetBrainpoolCurveName for the brainpool curves.
     /// </summary>
     public static string GetSecCurveName(int keyLengthInBits)
     {
       switch (keyLengthInBits)
       {
         case 256:
-          return "secp256r1";
+          return TachographDefinitions.CURVE_SECP256R1;
         case 384:
-          return "secp384r1";
+          return TachographDefinitions.CURVE_SECP384R1;
         case 512:
         case 521:
-          return "secp521r1";
+          return TachographDefinitions.CURVE_SECP521R1;
+        default:
+          throw new NoSignatureAlgorithmDefined(keyLengthInBits);
+      }
+    }
+
+    /// <summary>
+    /// Brainpool counterpart of GetSecCurveName. 521 is refused because no supported brainpool
+    /// curve has an order of that length.
+    /// </summary>
+    public static string GetBrainpoolCurveName(int keyLengthInBits)
+    {
+      switch (keyLengthInBits)
+      {
+        case 256:
+          return TachographDefinitions.CURVE_BRAINPOOLP256R1;
+        case 384:
+          return TachographDefinitions.CURVE_BRAINPOOLP384R1;
+        case 512:
+          return TachographDefinitions.CURVE_BRAINPOOLP512R1;
         default:
           throw new NoSignatureAlgorithmDefined(keyLengthInBits);
       }
